VoiceMailExtension can only create one voice mail extension per call. Setting up a block of consecutive numbers means every caller writes its own loop, handles leading zeros itself and passes arguments that AddNew ignores.

Add an AddNewRange operation that takes the first and last number of the block plus the settings shared by all of them, creates one extension per number, and returns the new IDs in numeric order. Leading zeros must survive. An unusable range must be rejected before anything is created, and a failure partway must say which number failed. AddNew must keep behaving as it does now.

AddNew creates exactly one extension. It takes nine arguments, ignores isCosted, applyIsCostedToAllExtensions and extensionType, and calls AddNewExtension with VoiceMailExtension, false and false in their place. That suits a single extension, but a block of consecutive numbers needs a loop in the calling code. Each such loop has to build the names, keep any leading zeros, supply three values that have no effect, and decide what to report when one addition fails. Those decisions belong in the class that already fixes what a voice mail extension is.

I add AddNewRange, which takes the two ends of the block as strings, followed by the reporting value, node, fail-over, isResiliant and isActive. The three ignored arguments are left out, because a new method has no inherited signature to satisfy. Strings are the right type for the ends: AddNew takes the name as a string, and an integer parameter would already have lost the zeros in "0100". The width of the first string determines the width of every generated name.

The fixed type and the two false values should be written only once, so I move the call to AddNewExtension into a private method that both AddNew and AddNewRange use. The range method could call AddNew instead, but it would then have to pass placeholder values for the ignored arguments, and a reader could take those for real settings. The cost is that a subclass overriding AddNew does not influence AddNewRange. I accept that, because the private method holds the rule that matters here. AddNew still hands the same nine values to AddNewExtension, so its callers see no difference.

Take "0100" to "0102" with the reporting value "Sales". Today that takes three AddNew calls, and the first of them ends in AddNewExtension with "0100", "Sales", the node, VoiceMailExtension, false, false and the remaining settings. With AddNewRange, the ends parse to 100 and 102, the array gets three elements, and the "D4" format yields "0100", "0101" and "0102". Each name goes to AddNewExtension with the same fixed values, and the caller receives three IDs in that order. If both ends are "0100", the result is an array with one ID.

All validation happens before the first addition. Parsing with NumberStyles.None accepts digits only, so a sign, a space or a letter raises a FormatException, and a value too large for an int raises an OverflowException. A reversed range such as "0102" to "0100" raises an ArgumentException that quotes both ends. Ends of different length, such as "998" to "1002", are rejected in the same way, because it would be unclear whether the short names should be padded. A caller who wants that block can ask for "998" to "999" and then "1000" to "1002".

A failure in the middle needs more care, because the extensions added before it probably exist in the database already. Undoing them would mean deleting records from inside a creation method, and the deletion could fail as well. I therefore leave them in place and throw an exception that names the number that failed, says how many were added before it, and carries the original exception as its inner exception. If "0101" fails in the example above, the message says that 1 of 3 were added before it. The caller can then correct the cause and resume from "0101".

The reporting value is the same for the whole block, since AddNew passes it through without deriving it from the name. Whether the database accepts the same reporting value for several extensions still has to be checked. I also set no upper limit on the size of a block, because nothing in this code suggests a number. The comment at the top of the file and the class summary should mention the new operation.

Tests should pin down the names and order for a block with leading zeros, the single-number block, and the rejection of reversed, unequal-length and non-digit ends with no extension created. One more test should make the second addition fail and check the message, the inner exception and that no third addition is attempted. For AddNew, a test should pass true for both costing arguments and a different extension type, and confirm that AddNewExtension still receives false, false and VoiceMailExtension.

@@ -1,13 +1,15 @@
 /*
- * Voice mail extensions reuse the Extension base class but fix the extension type. AddNew forwards
- * to AddNewExtension with VoiceMailExtension fixed, and getAll asks a by-type procedure for that
+ * Voice mail extensions reuse the Extension base class but fix the extension type. AddNew, for one
+ * extension, and AddNewRange, for a block of consecutive numbers, both end in AddNewExtension with
+ * VoiceMailExtension fixed, and getAll asks a by-type procedure for that
  * type, passing the stored security role ID. getStoredProc maps the remaining inherited
  * operations, group membership included, to shared extension procedures.
  */
 namespace jaltaRen.Configuration.Data
 {
 	/// <summary>
-	/// Summary description for VoiceMailExtension.
+	/// Data access for voice mail extensions, which can be added one at a time or as a block of
+	/// consecutive numbers.
 	/// </summary>
 	public class VoiceMailExtension : Extension
 	{
@@ -27,6 +29,14 @@
 		/// </summary>
 		public override System.Guid AddNew(string vstrName, string vstrReporting, System.Guid vNodeID, bool isCosted, bool applyIsCostedToAllExtensions, System.Guid failOver, bool isResiliant, jaltaRen.Lookup.ExtensionTypes extensionType, bool isActive)
 		{
+			return this.addVoiceMailExtension(vstrName, vstrReporting, vNodeID, failOver, isResiliant, isActive);
+		}
+
+		/// <summary>
+		/// The one place that fixes the extension type and switches both costing flags off.
+		/// </summary>
+		private System.Guid addVoiceMailExtension(string vstrName, string vstrReporting, System.Guid vNodeID, System.Guid failOver, bool isResiliant, bool isActive)
+		{
 			return this.AddNewExtension(vstrName, vstrReporting, vNodeID, jaltaRen.Lookup.ExtensionTypes.VoiceMailExtension, false, false, failOver, isResiliant, isActive);
 		}
 
@@ -37,6 +47,37 @@
 		public override System.Data.DataTable getAll()
 		{
 			return DataUtilities.ExecuteSproc("legacy_proc_Config_getAllExtensionsByType", ref this._objCNN, new System.Data.SqlClient.SqlParameter("@ExtensionType", jaltaRen.Lookup.ExtensionTypes.VoiceMailExtension), new System.Data.SqlClient.SqlParameter("@SecurityRoleID", this._iSecurityRole));
+		}
+
+		/// <summary>
+		/// Adds one extension for every number from vstrFirst to vstrLast inclusive and returns the
+		/// new IDs in that order. Both ends must be digits of equal length; leading zeros are kept.
+		/// An invalid range throws before anything is added. If an addition fails, the extensions
+		/// added before it stay and the exception names the number that failed.
+		/// </summary>
+		public System.Guid[] AddNewRange(string vstrFirst, string vstrLast, string vstrReporting, System.Guid vNodeID, System.Guid failOver, bool isResiliant, bool isActive)
+		{
+			int first = int.Parse(vstrFirst, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+			int last = int.Parse(vstrLast, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+			if (vstrFirst.Length != vstrLast.Length || first > last)
+			{
+				throw new System.ArgumentException("Invalid voice mail extension range: " + vstrFirst + " to " + vstrLast + ".");
+			}
+
+			System.Guid[] ids = new System.Guid[last - first + 1];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				string strName = (first + i).ToString("D" + vstrFirst.Length.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+				try
+				{
+					ids[i] = this.addVoiceMailExtension(strName, vstrReporting, vNodeID, failOver, isResiliant, isActive);
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.Exception("Voice mail extension " + strName + " could not be added; " + i.ToString() + " of " + ids.Length.ToString() + " were added before it.", ex);
+				}
+			}
+			return ids;
 		}
 
 		/// <summary>
